The loader tests only ever choose one file whose name has no spaces, and always start the dialog with the same single-entry filter. Real model files often sit in folders and under names with spaces, and a filter list can hold more than one entry. Both are places where splitting at spaces can quietly go wrong, and nothing checks them today.

Please have the tests cover chosen files with spaces in the file name and in the folder name. Run both choosing and cancelling with a two-entry filter as well as the present one. The present checks must stay.

The fixture starts the loader through RunDialog, which writes the filter straight into the mono command line: the quoted exe path, then Text files (*.txt)|*.txt without quotes. The summary above it says this is deliberate, because the filter is meant to be split at its spaces the way 066 passes it. Every test therefore runs with that one filter. The choosing test always writes model.txt, types its path and presses Return, and the cancel test only presses Escape.

That leaves two inputs untried, and spaces matter in both. The first is the path the user picks. The second is the filter, which the loader has to put together again from pieces. A single-entry filter arrives as three arguments: Text, files and (*.txt)|*.txt. With Text files (*.txt)|*.txt|All files (*.*)|*.* there are five, and the third, (*.txt)|*.txt|All, straddles two entries. A loader that kept only the first three arguments would pass today's tests. With the longer filter it would end up with Text files (*.txt)|*.txt|All, which has three parts between bars, and a WinForms dialog refuses a filter whose parts do not pair up.

The path case cannot be covered just by changing the file name, because the test's own typing step gets in the way. It appends the path to the xdotool argument string without quotes. For /tmp/v/model.txt that is harmless, since the path is one argument. For /tmp/v/my model.txt the process start splits it into /tmp/v/my and model.txt, so the space is lost before xdotool can type it. The dialog would then be given a path that does not exist, and the failure would look like a fault in the loader. With the path in double quotes, xdotool receives /tmp/v/my model.txt as a single argument and types the space as well. The expected output is then that same path followed by a newline.

So I put the quoting in a small TypePath helper next to RunDialog, with a comment on why it is there. I could quote inside the one test instead, but the reason is easy to overlook, and the next test that types a path would probably repeat the mistake. Changing how XDoTool takes its arguments would also work, but its other uses pass fixed words and a window id that gain nothing from it. The helper does not handle a double quote inside a path. None of the names I add contains one, so I leave that alone.

For the filter, RunDialog takes it as a second parameter and still appends it unquoted. Quoting it would be a mistake here: the loader would receive one argument and the test would no longer exercise the split that the summary describes. I make the parameter required rather than giving it a default, so each test states which filter it runs with. The two filter texts become constants, which also lets them serve as test case arguments.

The choosing test becomes a set of cases over a name and a filter. The plain model.txt with the present filter stays as the first case, so that combination is still checked. Next come a file name with a space and a folder and file that both have one. The folder has to exist before the file can be written, so the test creates the parent directory first. For names directly under m_TempDir that call does nothing when the directory is already there.

The two-entry filter gets model.txt and also my model.dat, which matches only the second entry. The full path of an existing file is typed, so the dialog should probably accept it whichever entry is selected. If it does not, that is worth knowing.

Cancelling runs once per filter, with the expectation of an empty line unchanged. What the cases must pin down is the exact printed text, not merely that it contains the file name, so the equality check on the whole output stays as it is. The cost is a few more dialog launches, each including the half-second pause before the keys are sent, which seems fair for inputs the loader is likely to meet.

@@ -17,6 +17,10 @@
         private Process m_Xvfb;
         private string m_Display;
         private string m_TempDir;
+
+        private const string TextFilter = "Text files (*.txt)|*.txt";
+        // Its spaces also split it in the middle of the list, between the two entries.
+        private const string TextAndAllFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         private static bool OnPath(string tool)
         {
@@ -86,12 +90,22 @@
         }
 
         /// <summary>
+        /// Types a path into the focused dialog. It is quoted so that xdotool gets it as one
+        /// argument; otherwise the path is split at its spaces and they are never typed.
+        /// </summary>
+        private void TypePath(string path)
+        {
+            XDoTool("type --delay 20 \"" + path + "\"");
+        }
+
+        /// <summary>
         /// Starts the loader with the filter as one argument string (split at its spaces, as 066
         /// passes it), waits for the dialog, sends the keys and returns everything it printed.
         /// </summary>
-        private string RunDialog(Action drive)
+        private string RunDialog(Action drive, string filter)
         {
-            var info = new ProcessStartInfo("mono", "\"" + ExePath() + "\" Text files (*.txt)|*.txt")
+            // The filter stays unquoted: the loader has to cope with it arriving in pieces.
+            var info = new ProcessStartInfo("mono", "\"" + ExePath() + "\" " + filter)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -127,25 +141,31 @@
             }
         }
 
-        [Test]
-        public void PrintsTheChosenFileWithForwardSlashes()
+        [TestCase("model.txt", TextFilter)]
+        [TestCase("my model.txt", TextFilter)]
+        [TestCase("my models/left arm.txt", TextFilter)]
+        [TestCase("model.txt", TextAndAllFilter)]
+        [TestCase("my model.dat", TextAndAllFilter)]
+        public void PrintsTheChosenFileWithForwardSlashes(string name, string filter)
         {
-            string file = Path.Combine(m_TempDir, "model.txt");
+            string file = Path.Combine(m_TempDir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "x");
 
             string printed = RunDialog(() =>
             {
-                XDoTool("type --delay 20 " + file);
+                TypePath(file);
                 XDoTool("key Return");
-            });
+            }, filter);
 
             Assert.That(printed, Is.EqualTo(file.Replace("\\", "/") + Environment.NewLine));
         }
 
-        [Test]
-        public void PrintsAnEmptyLineOnCancel()
+        [TestCase(TextFilter)]
+        [TestCase(TextAndAllFilter)]
+        public void PrintsAnEmptyLineOnCancel(string filter)
         {
-            string printed = RunDialog(() => XDoTool("key Escape"));
+            string printed = RunDialog(() => XDoTool("key Escape"), filter);
 
             Assert.That(printed, Is.EqualTo(Environment.NewLine));
         }
